`JointJoggerCollection` repeats itself in ways that make it harder to maintain than it should be. The rule that a nonzero native status becomes an `NXException` is written out separately in both `CreateJointJoggerBuilder` overloads and in `FindObject`, so a change to it has to be made three times. `ToArray` manages its enumerator by hand and goes through an untyped list to produce a typed array. The status rule should be stated once, and `ToArray` should be short and typed throughout. Callers must see the same results, order and exceptions as today.

There are two separate pieces of clutter here, and neither is a functional bug. The first is the status check after each native call. Both `CreateJointJoggerBuilder` overloads and `FindObject` compare `__return_value__` with zero and throw `NXException.Create(__return_value__)` when it differs. The four lines are identical in all three methods. The second is `ToArray`, which spends most of its body on enumerator handling that the language can do for it.

The status check matters because it is a rule of this class, not a detail of one method. If the way a native failure is reported ever changes, three copies have to change together, and nothing would point out the one that was missed. A private static method, `ThrowOnError`, that takes the status and either returns or throws gives the rule one home. It needs no instance state, so static is the honest declaration, and private keeps it out of the public surface of the collection.

I considered folding the two builder overloads into one, since they end with the same return expression. Having the short overload pass a null component to the long one looks tempting, because the long one already turns a null `partOcc` into `Tag.Null`. However, the two methods make different native calls, one with a part occurrence argument and one without. Nothing here says that `Tag.Null` in the longer call means the same as leaving the argument out. That would be a behaviour change resting on a guess, so each overload keeps its own native call and only the check after it is shared.

The remaining return line in the two overloads stays where it is. It is a single expression, and the comment above it in the first overload explains the conversion from handle to tag to wrapper. Hiding it in a helper that also checks the status would mix two jobs, and `FindObject` could not use such a helper, because it receives a `Tag` and not an `IntPtr`. A helper that only deals with the status fits all three callers without parameters that some of them do not need.

The position of the check is important in `FindObject`. The native text made by `JAM.ToText` is released by `JAM.TextFree` before the status is examined, so a failed lookup does not leak the buffer. The call to `ThrowOnError` therefore has to sit exactly where the present `if` sits, after the `TextFree` line. In the builder methods it likewise has to come before `JAM.Lookup(builder)`, so that a handle from a failed call is never looked up.

In `ToArray`, the present code creates an `ArrayList`, calls `GetEnumerator`, loops on `MoveNext`, casts `Current` to `JointJogger`, and disposes the enumerator in a `finally` block if it implements `IDisposable`. It then copies the list with `array.ToArray(typeof(JointJogger))` and casts the result. A `foreach` with an explicit `JointJogger` loop variable performs the same cast and the same disposal. A `List<JointJogger>` lets the final copy be typed, so neither the `typeof` argument nor the array cast is needed.

For a collection whose enumerator yields two joggers A and B, the present lines add both to the `ArrayList` and return a `JointJogger[]` of length 2 holding A then B. The new lines add both to the list and return the same two references in the same order. For an empty collection, both forms return an array of length 0 and not null. If the enumerator yields something that is not a `JointJogger`, the cast throws `InvalidCastException` in both forms, and the enumerator is still disposed on the way out.

For the status, take an example value of 5 from the native lookup in `FindObject`. Today the buffer is freed, 5 differs from 0, and the exception created from 5 is thrown. With the helper the buffer is freed, `ThrowOnError(5)` throws the exception created from the same 5, and the wrapping line is not reached. With a status of 0, the helper returns and the tag is wrapped as now. The one visible difference on failure is an extra `ThrowOnError` frame at the top of the stack trace, which is acceptable.

One assumption needs the compiler to confirm it: `foreach` over `this` requires the base collection to be enumerable in the normal way. `ToArray` already assigns the result of `GetEnumerator()` to `System.Collections.IEnumerator`, so this very probably holds. `PhysicsManager` constructs the collection with itself as owner and then calls `initialize`, and neither step is affected.

A test should pin down the array's length, order and element type for a manager with several joggers, and a length of 0 for one with none. It should also check that a name that makes the native lookup fail still raises `NXException` from `FindObject`, and that both builder overloads still return a `JointJoggerBuilder` for an existing jogger. The comments in `ToArray` need rewording too, since they explain the untyped list and the hand-written `finally` block.

@@ -71,31 +71,14 @@
         /// cref="System.Collections.IEnumerator">IEnumerator</see>)</remarks>
         public JointJogger[] ToArray()
         {
-            // Collects the items into an untyped ArrayList first, because the number of items is
-            // only known once enumeration ends.
-            System.Collections.ArrayList array = new System.Collections.ArrayList();
-            System.Collections.IEnumerator enumerator = GetEnumerator();
-            try
+            // foreach casts each item, so anything other than a JointJogger throws
+            // InvalidCastException, and it disposes the enumerator even if the loop throws.
+            List<JointJogger> joggers = new List<JointJogger>();
+            foreach (JointJogger obj in this)
             {
-                while (enumerator.MoveNext())
-                {
-                    // The cast throws InvalidCastException if the enumerator yields anything other
-                    // than a JointJogger.
-                    JointJogger obj = (JointJogger)enumerator.Current;
-                    array.Add(obj);
-                }
-            }finally
-            {
-                // Disposes the enumerator in finally, so it is released even if a cast or MoveNext
-                // throws partway through.
-                IDisposable disposable = enumerator as IDisposable;
-                if(disposable != null)
-                {
-                    disposable.Dispose();
-                }
+                joggers.Add(obj);
             }
-            // Copies into a JointJogger array; an empty collection gives an empty array.
-            return (JointJogger[])array.ToArray(typeof(JointJogger));
+            return joggers.ToArray();
         }
         protected internal JointJoggerCollection(PhysicsManager owner) : base()
         {
@@ -118,6 +101,17 @@
         {
             base.initialize();
         }
+        /// <summary>
+        /// Turns a native status into an exception: zero returns normally, and any other value
+        /// throws the NXException created from it.
+        /// </summary>
+        private static void ThrowOnError(int status)
+        {
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+        }
         ///<summary>
         ///Returns a builder that will modify jointJogger.<br> 
         ///<br>Created in NX3.0.3</summary>
@@ -134,10 +128,7 @@
             // The jogger is passed as a native handle from JAM.Lookup rather than as a tag, and a
             // null jointJogger becomes IntPtr.Zero.
             __return_value__ = JA_JOINT_JOGGER_COLLECTION_create_joint_jogger_builder(Tag, jointJogger == null ? IntPtr.Zero : JAM.Lookup(jointJogger.Tag), out builder);
-            if (__return_value__ != 0)
-            {
-                throw NXException.Create(__return_value__);
-            }
+            ThrowOnError(__return_value__);
             // The native builder handle is turned back into a tag and wrapped, so the caller
             // receives a JointJoggerBuilder tied to that native builder.
             return (NXOpen.Mechatronics.JointJoggerBuilder)NXObjectManager.Get(JAM.Lookup(builder));
@@ -161,10 +152,7 @@
             // partOcc gives the assembly component context; a null component becomes Tag.Null,
             // while a null jogger again becomes IntPtr.Zero.
             __return_value__ = JA_JOINT_JOGGER_COLLECTION_create_joint_jogger_builder(Tag, jointJogger == null ? IntPtr.Zero : JAM.Lookup(jointJogger.Tag), partOcc == null ? Tag.Null : partOcc.Tag, out builder);
-            if (__return_value__ != 0)
-            {
-                throw NXException.Create(__return_value__);
-            }
+            ThrowOnError(__return_value__);
             return (NXOpen.Mechatronics.JointJoggerBuilder)NXObjectManager.Get(JAM.Lookup(builder));
         }
         ///<summary> 
@@ -186,10 +174,7 @@
             name_native = JAM.ToText(name);
             __return_value__ = JA_JOINT_JOGGER_COLLECTION_find_object(Tag, name_native, out jointJogger);
             JAM.TextFree(name_native);
-            if (__return_value__ != 0)
-            {
-                throw NXException.Create(__return_value__);
-            }
+            ThrowOnError(__return_value__);
             // Wraps the tag returned by the native lookup; the cast throws InvalidCastException if
             // it names an object that is not a JointJogger.
             return (NXOpen.Mechatronics.JointJogger)NXObjectManager.Get(jointJogger);
